Two of the environment tests wait on the game in loops with no end: one until the log says the scene has started to move, one until a level end happens to pre-spawn fruit. If a fault stops either from happening, the run hangs and names no cause. Both waits should give up after a generous limit and say what never came. It should also be possible to wait for a later move in the same run, so please cover several level ends in a row, each moving the scene once before the next level runs, including after a held move and after the cycle wraps.

The wait for the move to begin is a bare while loop on run.Log.Contains("Initiating Environment Change"), stepping 0.1 s at a time. Its comment explains why it polls: the change starts after an untimed delay, so a fixed wait cannot be lined up with it. Polling is right, but the only way out is success. If the mill stops logging that text, or stops moving at all, the condition stays true for good and the test never reaches an assertion.

The fruit test has the same shape. It ends levels until prepared is not 0, because pre-spawning places 0 to 7 fruit at random and a round with none proves nothing. Were pre-spawning to break so that the count is always 0, the do loop would repeat for ever. This is exactly the fault the test ought to catch, and at present it would be the one it reports worst: no failure, no message, only a run that somebody has to kill.

There is a second limit in the first loop. It searches the whole log, so it can only find the first move of a run. The log probably accumulates over the run, since the assertions after each step look for earlier text in it. Once one move has been logged, the same loop asked about a second move would stop at once on the old text. So following several level ends in sequence is not possible with it, although moving at every level end is the heart of what these tests cover.

I want one small waiting routine that takes a condition and a description, steps 0.1 s at a time as the loop does now, and fails through Assert.True once the limit is spent. On top of it sits a log wait that searches from a given position and returns the position just after the match. Ending a level returns the log length taken before anything is called, so whatever the level end causes lies after that mark, however quickly it comes.

Take a run where the move never starts. Under the present loop, Contains gives false after one step, after 200 steps and after any number more. Under the new wait, the condition is tested, 200 steps of 0.1 s are played, which is 20 s of game time, and the next failed test ends it with the message: no "Initiating Environment Change" in the log within 20 s of game time. The reader then knows which event was missing without attaching a debugger.

Now take a run where a first move was logged at character 2500 and the second level ends when the log is 4000 characters long. A search of the whole log returns the old match at 2500 and waits for nothing, so any timing counted from there is wrong. A search starting at 4000 returns -1 and keeps stepping until the second move writes its own line. For the first move of a run both searches find the same text, so the existing test keeps its timing: the waits that follow still count from the moment the move is logged.

I considered putting a timeout on the Fact attribute instead. That would measure real time, which depends on the machine, and would say only that the test took too long. It would also leave the whole-log search as it is. Replacing the poll by one long fixed wait is worse still, because the light fade is checked part way through the move and needs an exact start. Counting steps in game time gives the same verdict on a slow machine as on a fast one.

The limit of 20 s is a judgement. The fruit test looks at the fruit 2 s after leaving the level-complete screen and calls that 2 s into the move, so the start normally comes quickly, and 20 s is far beyond it. I count whole steps in an int and do not add up 0.1 in a float, so the limit is exactly 200 steps and does not drift. The condition is tested before each step, so an event that has already happened costs no game time.

The fruit loop needs a different kind of limit, since it is waiting on chance and not on time. If each count from 0 to 7 is about equally likely, which is an assumption, a round comes up empty one time in eight, and thirty empty rounds in a row are out of the question in practice. Thirty tries therefore should not make the test flaky, and a pre-spawner that never places anything now fails with a plain sentence. The check on where the fruit arrive stays as strict as it is.

With these pieces, following a level end from start to finish becomes one step: end the level, wait for the move to start, check that no level is running, wait for the move to be reported complete, then wait until the level is active. The search for the completion text begins after the start text, so an earlier completion cannot satisfy it. That ordering is worth having in itself, as it states that the level comes after the move.

The new case plays three level ends in a row from a fresh run. After each one it lets the level run for 2 s and then counts how often the start text occurs since that level ended. The count has to be 1: 0 cannot get past the wait, and 2 would mean a doubled move, which a plain Contains can never notice. If the mill logs the start more than once per move, this would have to be revised, but one line per move is the probable behaviour.

Three level ends from level 1 lead to level 4, and the first test already ties the SUMMER_NIGHT move to the banner "Summer 1-4". So the new case closes by expecting that theme and that banner. This pins down that the levels advance by one for each end, reached here by real level ends. Should a fresh run ever start elsewhere than level 1, this is the assertion that would show it.

Two existing runs stop just where a follow-up is interesting. After the held move, the log should contain a single start, and with the flag clear the next level end should move without help. After the wrap to the second cycle, the test sees "Summer 2-1" and SUMMER_DAY and goes no further. One more level end shows that the mill is not stuck after wrapping. I expect SUMMER_DAY again there, because the second level of the first cycle probably keeps that theme too.

Every assertion now present stays, and the fixed waits elsewhere are left alone since they cannot hang. What remains to be checked by running is that a level can be ended as soon as it becomes active after a wrap or a hold. The comment at the top of the file describes how these tests observe the game, so it should also say that waiting for an event is limited.

@@ -3,7 +3,8 @@
  * the next theme's piece, and light intensity, sky colour, music and a banner follow. The log and
  * private fields show each step. Config builds a run config from the shipped RemoteConfig.json
  * with only ENVIRO_THEME_DATA replaced, so hosted theme lists are tried against otherwise shipped
- * data.
+ * data. Waits for an event in the game step on by 0.1 s up to a limit, so an event that never comes
+ * fails the test and is named, instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -19,6 +20,67 @@
 		return run.Get<Light>("_light", ControllerEnviroMill._pInstance).intensity;
 	}
 
+	const string MoveStarted = "Initiating Environment Change";
+	const string MoveComplete = "Environment Movement Complete";
+
+	// Seconds of game time an awaited event may take before the test fails.
+	const int WaitLimit = 20;
+
+	// Level ends tried for pre-spawned fruit before the test fails.
+	const int FruitTries = 30;
+
+	// Plays on in 0.1 s steps until the condition holds. An event already there costs no time.
+	static void WaitUntil(GameRun run, Func<bool> reached, string what)
+	{
+		for (int steps = 0; !reached(); steps++)
+		{
+			Assert.True(steps < WaitLimit * 10, "no " + what + " within " + WaitLimit + " s of game time");
+			run.Do("wait 0.1");
+		}
+	}
+
+	// Waits for the text at or after a position in the log, so that an earlier move's lines do not
+	// count. Returns the position just after the text.
+	static int WaitForLog(GameRun run, string text, int start)
+	{
+		int at = -1;
+		WaitUntil(run, delegate
+		{
+			at = run.Log.IndexOf(text, start, StringComparison.Ordinal);
+			return at >= 0;
+		}, "\"" + text + "\" in the log");
+		return at + text.Length;
+	}
+
+	static int Count(GameRun run, string text, int start)
+	{
+		int count = 0;
+		for (int at = run.Log.IndexOf(text, start, StringComparison.Ordinal); at >= 0; at = run.Log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Ends the level and leaves its screen. Returns the log's length from before the end.
+	static int EndLevel(GameRun run)
+	{
+		int ended = run.Log.Length;
+		run.Do("call ControllerWaves.EndLevel", "wait 1", "call ScreenLevelComplete.onBtnExit");
+		return ended;
+	}
+
+	// Ends the level and follows the move until the next level runs. Returns what EndLevel does.
+	static int FollowLevelEnd(GameRun run)
+	{
+		int ended = EndLevel(run);
+		int started = WaitForLog(run, MoveStarted, ended);
+		Assert.False(ControllerWaves._pInstance._pLevelActive);
+		WaitForLog(run, MoveComplete, started);
+		WaitUntil(run, () => ControllerWaves._pInstance._pLevelActive, "running level");
+		return ended;
+	}
+
 	static string Config(string themes)
 	{
 		// RemoteConfig.json must sit beside the program; a missing file makes this throw.
@@ -39,13 +101,10 @@
 			Assert.Equal("RGBA(0.550, 0.750, 1.000, 1.000)", RenderSettings.ambientSkyColor.ToString());
 			Assert.Equal(1f, Intensity(run));
 
-			run.Do("call ControllerWaves.EndLevel", "wait 1", "call ScreenLevelComplete.onBtnExit");
+			int ended = EndLevel(run);
 			// The change starts after an untimed delay, so the log is polled in 0.1 s steps. The
 			// waits below count from that point.
-			while (!run.Log.Contains("Initiating Environment Change"))
-			{
-				run.Do("wait 0.1");
-			}
+			WaitForLog(run, MoveStarted, ended);
 			Assert.Contains("SUMMER_NIGHT next piece SUMMER_NIGHT_Piece1 prepared at (33.00, 0.00, 0.00) with blend Blend_SUMMER_DAY_NIGHT", run.Log);
 			Assert.True(ScreenRewardBanner._pInstance._pIsShowing);
 			Assert.Contains("shows \"Summer 1-4\"", run.Log);
@@ -76,6 +135,26 @@
 	}
 
 	[Fact]
+	public void EachLevelEndMovesTheSceneOnceBeforeTheNextLevelRuns()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Do("wait 20");
+			for (int i = 0; i < 3; i++)
+			{
+				int ended = FollowLevelEnd(run);
+				// 2 s into the new level it is still running and no second move has begun.
+				run.Do("wait 2");
+				Assert.Equal(1, Count(run, MoveStarted, ended));
+				Assert.True(ControllerWaves._pInstance._pLevelActive);
+			}
+			// Three level ends take a fresh run from level 1 to 4, the first night level.
+			Assert.Equal(eEnviroTheme.SUMMER_NIGHT, ControllerEnviroMill._pInstance._pThemeCurrent);
+			Assert.Contains("shows \"Summer 1-4\"", run.Log);
+		}
+	}
+
+	[Fact]
 	public void PauseHoldsTheMoveUntilClearedAndAThemeThatStillFitsMovesOnItsNextPiece()
 	{
 		using (GameRun run = new GameRun())
@@ -96,6 +175,10 @@
 			Assert.Equal("SUMMER_DAY_Critter2", Assert.Single(characters.Cast<Transform>()).name);
 			Assert.Contains("Environment Movement Complete", run.Log);
 			Assert.True(ControllerWaves._pInstance._pLevelActive);
+
+			// The held move ran once, and with the flag clear the next level end moves unaided.
+			Assert.Equal(1, Count(run, MoveStarted, 0));
+			FollowLevelEnd(run);
 		}
 	}
 
@@ -105,11 +188,14 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Do("wait 20");
-			int prepared;
+			int prepared, tries = 0;
 			do
 			{
 				// Pre-spawning places 0 to 7 fruit at random: end levels until some were placed.
-				run.Do("call ControllerWaves.EndLevel", "wait 1", "call ScreenLevelComplete.onBtnExit", "wait 2");
+				// So many empty levels in a row are no chance, but a fault.
+				Assert.True(tries++ < FruitTries, "no fruit pre-spawned in " + FruitTries + " level ends");
+				EndLevel(run);
+				run.Do("wait 2");
 				// Fruit are counted 2 s into the move. 4 s later each must be within 5 units of x
 				// = 0.
 				prepared = ActorDataEnemy._pListEnemys.Count;
@@ -251,6 +337,10 @@
 			Assert.Contains("shows \"Summer 2-1\"", run.Log);
 			Assert.Equal(eEnviroTheme.SUMMER_DAY, ControllerEnviroMill._pInstance._pThemeCurrent);
 			Assert.Equal(eEnviroTheme.SUMMER_DAY, run.Get<eEnviroTheme>("_theme", ScreenInRoom._pInstance));
+
+			// The second cycle goes on like the first: its second level moves and keeps SUMMER_DAY.
+			FollowLevelEnd(run);
+			Assert.Equal(eEnviroTheme.SUMMER_DAY, ControllerEnviroMill._pInstance._pThemeCurrent);
 		}
 	}
 
